Two stored profiles can end up with the same name, and then users cannot tell them apart. The numbering gives up after nine, and it can alter digits in the middle of a name. One unreadable entry switches the whole check off. Migrated profiles skip the check, are not recorded in settings, and are selected even if storing fails. Changing the selected profile's provider can leave its old entry behind under the same name. Every stored profile should get a distinct name, with only a trailing number changing. Migration should store like any other profile, and a provider change should move the entry, the recorded id and the id list.

The name of a profile is what tells two entries apart for a person, while storage keys them by ExtractedId. Nothing in storage therefore stops two entries from carrying the same name. The only protection is the check in SafeStoreProfile together with RenameIfExists, and that protection has holes in its counting, in its reading of stored entries, and in the paths that never reach it.

The counting comes first. RenameIfExists calls itself with a tryNumber and returns once tryNumber is above 8, whether or not the name is free by then. Take a new "h-p" when "h-p" and "h-p-1" through "h-p-9" all belong to other profiles. Try 0 gives "h-p-1", each later try moves one further, and try 8 gives "h-p-9". The next call returns because of the bound, so the profile is stored as a second "h-p-9". Under the new lines the search continues and the result is "h-p-10".

The way the number is raised is also wrong. It uses Replace on the whole name, so every occurrence of the old number after a hyphen changes, not just the one at the end. Suppose the new name is "pool-10", and both "pool-10" and "pool-10-1" are taken. The pattern only accepts a single final digit, so try 0 appends and yields "pool-10-1". Try 1 then replaces "-1" with "-2" throughout and yields "pool-20-2", which points at a different pool altogether. The new lines keep "pool-10" as the fixed part and arrive at "pool-10-2".

A related case is a name that arrives with a number already on it. If "h-p-9" is requested and taken, tries 0 to 8 look for "-0" to "-8", find nothing and leave the name alone, and the duplicate goes into storage. Splitting the name once into a fixed part and a starting number removes this dependence on the try counter. I then only count upward from that number and test each candidate against the taken names.

I keep the present notion of what counts as a number: one digit after the last hyphen. Widening it to any run of digits would make a taken "pool-10" become "pool-11", whereas today it becomes "pool-10-1", and a number that belongs to a host or site would be treated as ours. The cost is that a requested "h-p-10" that is taken becomes "h-p-10-1". That reads a little oddly, but it is distinct, and distinctness is the point here.

The loop needs no upper bound. The taken names form a finite set and every step produces a new candidate, so a free one turns up after at most one step more than there are taken names. A fixed limit would only bring back the case where the limit is reached and a duplicate is accepted.

The reading side has its own gap. SafeStoreProfile compares against FetchAllProfiles, which loads and parses every id in one chain, so a single bad entry throws. The catch logs that and moves on to storing, which is right for the new profile, but the names of all the readable profiles are lost along with the bad one. With one damaged entry and a healthy "h-p", a new and different "h-p" is stored unnumbered. I read the entries one at a time and leave out only those that fail with the same three exception types.

I considered making FetchAllProfiles itself skip unreadable entries, since that would serve the check as well. It is public, though, and the outgoing contract code turns its result into what the interface receives. A list that is silently short is a different promise from one that throws, and it deserves its own decision. The tolerant reading therefore stays private to the name check, and FetchAllProfiles behaves as it does now.

Migration bypasses all of this. TryMigrate builds the "h-p" name, assigns SelectedProfile, and only then writes to storage. It neither compares the name with existing profiles nor sets the Profile setting, which SafeStoreProfile does set. Because the assignment comes first, a store that fails leaves a profile selected that exists nowhere in storage. Whether profiles can already exist when migration runs depends on how the setup logic calls it, and I still have to check that. The missing id and the early selection matter either way.

The natural answer is one routine that names, stores, selects and records, in that order, and lets exceptions through. SafeStoreProfile wraps it in its existing catch, so a failed store is still logged and swallowed there. TryMigrate calls it directly, because it must not continue to clearing the old settings after a failure. Had it called SafeStoreProfile, a swallowed error would have been followed by wiping the only copy of the old configuration.

The last way to get a duplicate is UpdateIdentityProvider. Its own description says the key is recomputed from the new provider's name, and it simply stores under that key. If the name differs, the earlier entry stays, holding the same profile name, and the id recorded in settings probably still points to it. I read the key before the update and compare it afterwards. When they are equal, which is probably the usual case when the login handler passes its provider back, the only effect is the same single write as today.

When the keys differ I store first, then record the new id, then remove the old entry and refresh ProfileIds. That order means an interruption leaves an extra entry rather than no entry. Running the name check here would be a mistake: the old entry would count as a different profile, and the profile would be numbered against itself. If the new key already belongs to a stored profile, that entry is overwritten, just as it is now.

Two smaller behaviours deserve care. A stored profile with the same ExtractedId still does not count as a clash, so storing the same profile again does not number it against its own entry. Reading the ids now also shares a guard with the store: if listing them fails with one of the caught types, the new profile is not stored, while today the store would still be tried. I accept that, since a storage that cannot list its entries is a broader fault than one bad entry.

Tests should pin the names first: "h-p" against nine numbered siblings gives "h-p-10", and "pool-10" with "pool-10-1" taken gives "pool-10-2". A damaged entry beside a healthy "h-p" should still lead to "h-p-1". For migration, a test should check the recorded id, and that a throwing store leaves both the selection and the old settings untouched. For the provider change, one test with a new provider name should find only the new id in storage and in ProfileIds, and one with the same name should see no removal.

@@ -3,12 +3,15 @@
  * selected profile. Flags go to the settings manager, and profiles go to secure storage as JSON
  * keyed by ExtractedId. Preload reads the flags and ids, then SetProfile or TryMigrate selects a
  * profile; Created is true only once approval exists and a profile is selected. StoreProfile
- * renames a new profile whose name clashes with a different profile, stores it, selects it and
- * records its id in settings. TryMigrate converts the older single-server settings into a profile
- * and then clears them.
+ * numbers the name of a new profile when a different stored profile already has it, stores the
+ * profile, selects it and records its id in settings. TryMigrate converts the older single-server
+ * settings into a profile, stores that in the same way and then clears them.
+ * UpdateIdentityProvider moves the selected profile when its key changes, so the earlier entry
+ * does not stay behind under the same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +32,10 @@
         private readonly ISettingsManager _settingsManager;
         private readonly ISecureStorage _secureStorage;
 
+        // A single digit after the last hyphen counts as a profile number. Longer numbers are taken
+        // to be part of the name itself: "pool-10" is numbered as "pool-10-1".
+        private static readonly Regex NumberedName = new Regex("^(?<stem>.*)-(?<number>[0-9])$");
+
         /// <summary>
         /// ClearProfile alone is enough to make this false again.
         /// </summary>
@@ -48,8 +55,9 @@
         public Profile SelectedProfile { get; private set; }
 
         /// <summary>
-        /// Refreshed from storage by Preload, TryMigrate and StoreProfile. RemoveProfile does not
-        /// refresh it.
+        /// Refreshed from storage by Preload, TryMigrate and StoreProfile, and by
+        /// UpdateIdentityProvider when the key of the selected profile changes. RemoveProfile does
+        /// not refresh it.
         /// </summary>
         public List<string> ProfileIds { get; private set; }
 
@@ -78,12 +86,28 @@
 
         /// <summary>
         /// Expects a selected profile. The profile is rewritten under the key recomputed from the
-        /// new provider's name.
+        /// new provider's name. When that key differs from the earlier one, the profile moves: the
+        /// new id is recorded in settings and the earlier entry is removed.
         /// </summary>
         public void UpdateIdentityProvider(IdentityProvider provider)
         {
+            // Read before the update, because the update may change the key.
+            string previousId = SelectedProfile.ExtractedId;
             SelectedProfile.UpdateIdentityProvider(provider);
-            _secureStorage.StoreProfile(SelectedProfile.ExtractedId, SelectedProfile.ToJsonString());
+
+            string id = SelectedProfile.ExtractedId;
+            _secureStorage.StoreProfile(id, SelectedProfile.ToJsonString());
+
+            if (id == previousId)
+            {
+                return;
+            }
+
+            // The earlier entry carries the same profile name. It goes last, so a failure on the
+            // way leaves one entry too many rather than none.
+            _settingsManager.Profile = id;
+            _secureStorage.RemoveProfile(previousId);
+            ProfileIds = _secureStorage.FetchProfileIds();
         }
 
         public void Preload()
@@ -98,6 +122,8 @@
         /// Turns the older single-server settings into a stored profile. It returns false when the
         /// URL or the provider setting is absent, when no provider can be read from the setting or
         /// the link, or when decoding fails with FormatException or ArgumentNullException.
+        /// The profile is stored like any new one: its name is made distinct, its id is recorded in
+        /// settings, and it is selected only once it is stored.
         /// </summary>
         public bool TryMigrate()
         {
@@ -162,10 +188,12 @@
                     }
 
                     var controller = new ControllerUrl(controllerUrl, spaConfig);
-                    // For host h and provider p, the name is "h-p".
+                    // For host h and provider p, the name is "h-p", or a numbered form of it when a
+                    // different stored profile already has that name.
                     var profileName = $"{controllerUrl.Host}-{provider?.Name}";
-                    SelectedProfile = new Profile(profileName, controller, provider);
-                    _secureStorage.StoreProfile(SelectedProfile.ExtractedId, SelectedProfile.ToJsonString());
+                    // Not SafeStoreProfile: a swallowed error would let the old settings be
+                    // cleared although no profile was stored.
+                    StoreAndSelect(new Profile(profileName, controller, provider));
 
                     // The old settings are cleared only after the profile is stored. An exception
                     // before this point leaves them in place for the next attempt.
@@ -216,65 +244,117 @@
         {
             var ids = _secureStorage.FetchProfileIds();
             // Each id is loaded and parsed in turn, so a single unreadable entry makes the whole
-            // call throw.
+            // call throw. The name check must not depend on that and reads the entries one by one
+            // in FetchNamesOfOthers.
             return ids.Select(id => _secureStorage.LoadProfile(id)).Select(Profile.CreateFromJson).ToList();
         }
 
+        /// <summary>
+        /// Like StoreAndSelect, but a profile that cannot be stored is only logged.
+        /// </summary>
         private void SafeStoreProfile(Profile newProfile)
         {
             try
             {
-                // The name check reads every stored profile and may change newProfile.Name before
-                // the profile is stored.
-                var existingProfiles = FetchAllProfiles();
-                RenameIfExists(newProfile, existingProfiles);
+                StoreAndSelect(newProfile);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is UrlException)
             {
-                // An unreadable stored entry must not keep the new profile from being stored.
-                Log.Error($"Stored profiles could not be read to check the new name. {e.Message}.");
-            }
-
-            try
-            {
-                // Storing, selecting and recording the id run in this order, so a failure while
-                // storing leaves the selection unchanged.
-                string id = newProfile.ExtractedId;
-                _secureStorage.StoreProfile(id, newProfile.ToJsonString());
-                SelectedProfile = newProfile;
-                _settingsManager.Profile = id;
-            }
-            catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is UrlException)
-            {
                 Log.Error($"Restore invalid profile. {e.Message}.");
             }
         }
 
-        private void RenameIfExists(Profile newProfile, IList<Profile> existingProfiles, int tryNumber = 0)
-        {
-            // Stops when no profile with a different ExtractedId has the same name, or after the
-            // ninth rename. Example: if "h-p" is taken, try 0 appends "-1" to give "h-p-1". If
-            // that is taken too, try 1 replaces "-1" with "-2", and so on.
-            if (existingProfiles.Any(existingProfile => existingProfile.Name == newProfile.Name && existingProfile.ExtractedId != newProfile.ExtractedId) == false || tryNumber > 8)
-            {
-                return;
-            }
-
-            if (Regex.IsMatch(newProfile.Name, ".*-[0-9]$"))
-            {
-                newProfile.Name = newProfile.Name.Replace($"-{tryNumber}", $"-{tryNumber + 1}");
-            }
-            else
-            {
-                newProfile.Name += "-1";
-            }
-
-            RenameIfExists(newProfile, existingProfiles, tryNumber + 1);
+        /// <summary>
+        /// The one way a new profile gets into storage. It may change newProfile.Name before the
+        /// profile is stored. Exceptions are left to the caller.
+        /// </summary>
+        private void StoreAndSelect(Profile newProfile)
+        {
+            EnsureDistinctName(newProfile);
+
+            // Storing, selecting and recording the id run in this order, so a failure while
+            // storing leaves the selection unchanged.
+            string id = newProfile.ExtractedId;
+            _secureStorage.StoreProfile(id, newProfile.ToJsonString());
+            SelectedProfile = newProfile;
+            _settingsManager.Profile = id;
+        }
+
+        /// <summary>
+        /// Leaves the name alone unless a profile with a different ExtractedId already has it.
+        /// Storing the same profile again is therefore no clash.
+        /// </summary>
+        private void EnsureDistinctName(Profile newProfile)
+        {
+            var takenNames = FetchNamesOfOthers(newProfile.ExtractedId);
+            if (takenNames.Contains(newProfile.Name))
+            {
+                newProfile.Name = NextFreeName(newProfile.Name, takenNames);
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of all readable stored profiles except the one with the given id.
+        /// </summary>
+        private ISet<string> FetchNamesOfOthers(string ownId)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var id in _secureStorage.FetchProfileIds())
+            {
+                try
+                {
+                    var profile = FetchProfile(id);
+                    if (profile.ExtractedId != ownId && profile.Name != null)
+                    {
+                        names.Add(profile.Name);
+                    }
+                }
+                catch (Exception e) when (e is FormatException || e is ArgumentNullException || e is UrlException)
+                {
+                    // An unreadable entry must neither keep the new profile from being stored nor
+                    // hide the names of the readable ones.
+                    Log.Error($"Stored profile could not be read to check the new name. {e.Message}.");
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the name, or from 1 when there is none, until a
+        /// name is free. Example: if "h-p" and "h-p-1" are taken, the result is "h-p-2". Only the
+        /// number at the end changes, so digits elsewhere in a host name stay as they are.
+        /// </summary>
+        private static string NextFreeName(string name, ISet<string> takenNames)
+        {
+            var stem = name;
+            var number = 0;
+
+            var numbered = NumberedName.Match(name);
+            if (numbered.Success)
+            {
+                stem = numbered.Groups["stem"].Value;
+                number = int.Parse(numbered.Groups["number"].Value, CultureInfo.InvariantCulture);
+            }
+
+            // Every round gives a new candidate and the taken names are finite, so this ends
+            // without a limit of its own.
+            string candidate;
+            do
+            {
+                number++;
+                candidate = $"{stem}-{number}";
+            }
+            while (takenNames.Contains(candidate));
+
+            return candidate;
         }
 
         /// <summary>
         /// Remember-me providers get the settings default before storing. For a certificate
-        /// provider this sets RequiresPin to the inverse of that default.
+        /// provider this sets RequiresPin to the inverse of that default. The profile is stored
+        /// under the given name, or under a numbered form of it when a different stored profile
+        /// already has that name.
         /// </summary>
         public void StoreProfile(string name, ControllerUrl controllerUrl, IdentityProvider identityProvider, string newCertificate)
         {
